The sales lead search always returns its pages by lead key, highest first, and the caller has no say in it. Someone who wants the leads scheduled soonest, or all leads of one customer together, has to leaf through every page. Let callers of FilterTrack also name one of the columns the search returns and say whether it runs ascending or descending, with the order applied across all pages. If no column is named, the lead key is used. A column the search does not return should be refused with a clear error. Existing calls must keep their present order.

FilterTrack builds one select over leads, customers, contacts and employees and hands it to the Pagination stored procedure. Two of the values it sends with the query decide the order: sqlparms[5] is the fixed text "sl_key" and sqlparms[6] is the fixed text "desc". Nothing in the parameter list of FilterTrack reaches either of them, so every search comes back by lead key from the top down, whatever the user is looking for.

A screen cannot repair this after the fact. It receives one page at a time, so sorting the returned DataTable only reorders the rows that happen to be on that page. A lead scheduled for tomorrow but created long ago has a low key and probably sits many pages down. The order has to be settled where the pages are cut, and that is the procedure, which already takes the column and the direction as separate strings. The need is therefore small: let the caller supply those two values in a controlled way.

The existing five-argument FilterTrack has to stay, because TrackLogic calls it with exactly those arguments. I keep that signature and let it call a second FilterTrack that also takes sortColumn and descending. The old form passes DefaultSortColumn and true, which resolve to "sl_key" and "desc", the same two strings the procedure receives today. Existing searches therefore send an unchanged request.

I think about carrying the order inside parms instead, since the Hashtable already has keys that are split on a comma. I decide against it. Every entry there ends up as a condition in the where part of the query, so an ordering entry would need its own exception in the loop, and a misspelt one would turn into a strange filter. Two explicit arguments say what they mean and leave the filter handling alone.

Adding an order by to strSQL is the other route the code suggests. That is wrong here, because the comment beside the query parameter says the text goes to the procedure without ordering or paging, and the procedure probably wraps it in an outer query of its own. SQL Server does not accept an order by inside a derived table without something like TOP. The @FdOrder and @Des parameters exist for this purpose, so I use them.

Which names may be passed matters. The sort column has to be something the select actually produces, and there are nine such columns: sl_key, cus_nm_line, ccm_name, ccm_tel, SL_LEAD_TITLE, SL_SCHE_DT, SL_RESULT_DT, SL_RESULT_CD and emp_name. I keep them in a fixed array, SortColumns, in the order of the select list. ResolveSortColumn looks the caller's name up there without regard to case and returns the array's own spelling, so what reaches the procedure is always one of those nine constants.

Case should not matter, because the select itself mixes lower and upper case and a grid may hand back either form. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the server. I also trim surrounding blanks. A null or blank name means that no column has been chosen, and it resolves to the lead key; the direction still applies, so a blank name with descending false gives the keys from the lowest up.

For an unknown name I weigh falling back to the lead key against refusing. A silent fallback would show a list that looks sorted but is not, and the mistake in the calling code could live for a long time. An ArgumentException that repeats the rejected name and lists the accepted ones is easier to act on. The name is resolved as the first statement of the new method, so a bad one fails before the query text is built or the database is used.

Take a caller who wants the earliest scheduled leads first. Under the present lines there is no way to ask, and the procedure gets "sl_key" and "desc". With the new arguments, "sl_sche_dt" and false, the lookup finds SL_SCHE_DT and the procedure gets "SL_SCHE_DT" and "asc". A caller who passes "SL_CUST_KEY" gets the exception instead: that column is used in the join but is not in the select list, so it is not among the nine.

Dates deserve a second look, since the select turns SL_SCHE_DT and SL_RESULT_DT into varchar(16) with style 121. A value then reads like 2024-03-05 14:30, with year, month, day, hour and minute from left to right and fixed widths. Sorting such text gives the same order as sorting the dates down to the minute, so both columns can be offered without adding a raw date to the result. Leads without a result date have a null there, and SQL Server puts nulls first when ascending and last when descending.

Ties are the weak spot of any column other than the key. Many leads can share a customer name or a result code, and the procedure receives a single column, so the order among equal rows is whatever it happens to produce. If it runs a fresh query for each page, a row could in principle appear on two pages or on none. Sending "cus_nm_line desc, sl_key" as the order text might solve this, but it relies on how the procedure joins the two strings, and that still has to be checked. I send one plain column, as today, and state the limit in the summary of the new method.

The direction becomes a bool rather than a string, so only "desc" or "asc" can come out. The procedure has so far been given only "desc" from this method. That it treats "asc" properly is very likely, given that the direction is a parameter at all, but I want to confirm it against the real procedure before a screen starts using it.

After loading, the method gives strSQL to Service through SetReportSQL. That text carries no ordering today, and I leave it so: whatever reads it later gets the same filter query as before. Since the order can now differ between two searches with the same text, I say in the comment there that the chosen order is not part of it. The class header also gets a sentence about the ordering, so that a reader learns of the choice without opening the method.

A test against a small database should pin down a few things. The five-argument call and the longer call with "sl_key" and true must return the same rows in the same order with the same totals. Sorting by "sl_sche_dt" ascending with more leads than fit on one page must put the earliest lead first on page one and continue on page two without starting over. A null name and a blank one must act like the lead key, and "SL_CUST_KEY" must raise ArgumentException. With distinct values in the sorted column, these checks do not depend on how ties fall.

@@ -4,8 +4,9 @@
  * as text with quotes doubled by EscapeQuote. Insert and update send field values as SqlParameters
  * that MatchSQLParms builds from a Hashtable keyed by column name without the @. FilterTrack
  * passes its finished query to the Pagination stored procedure and then hands the same text to
- * Service. The write methods catch every exception and report failure as false instead of
- * throwing.
+ * Service. Its rows are ordered by sl_key descending unless the caller names one of the columns
+ * in SortColumns and a direction; the order goes to the procedure apart from the query text. The
+ * write methods catch every exception and report failure as false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,29 @@
         /// Shared helper for every query of this object, taken from SqlHelper.GetInstance.
         /// </summary>
         private SqlHelper database = SqlHelper.GetInstance();
+
+        /// <summary>
+        /// Sort column of FilterTrack when the caller names none.
+        /// </summary>
+        private const string DefaultSortColumn = "sl_key";
+
+        /// <summary>
+        /// Columns FilterTrack can sort by. They are the output columns of its select, in the same
+        /// order, so a column added to or removed from that select belongs here too.
+        /// </summary>
+        private static readonly string[] SortColumns = new string[]{
+            DefaultSortColumn,
+            "cus_nm_line",
+            "ccm_name",
+            "ccm_tel",
+            "SL_LEAD_TITLE",
+            // Both dates are selected as yyyy-mm-dd hh:mi text, which sorts like the dates.
+            "SL_SCHE_DT",
+            "SL_RESULT_DT",
+            "SL_RESULT_CD",
+            "emp_name"
+        };
+
         #region ==========跟踪==========
 
         /// <summary>
@@ -33,6 +57,28 @@
         /// <returns></returns>
         public DataTable FilterTrack(Hashtable parms, string userID, int currentPage, out int recordsCount,out int pageCount)
         {
+            // Without a chosen order the rows come by lead key, highest first.
+            return FilterTrack(parms, userID, currentPage, DefaultSortColumn, true, out recordsCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 获取接触列表，并按指定列排序
+        /// The order applies across all pages. Rows with equal values in the sort column come in
+        /// whatever order the procedure gives them.
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <param name="userID"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="sortColumn">One of SortColumns in any case; null or blank means sl_key</param>
+        /// <param name="descending">true for descending, false for ascending</param>
+        /// <param name="recordsCount"></param>
+        /// <param name="pageCount"></param>
+        /// <returns></returns>
+        public DataTable FilterTrack(Hashtable parms, string userID, int currentPage, string sortColumn, bool descending, out int recordsCount, out int pageCount)
+        {
+            // Resolved first, so an unknown column fails before any query is built or run.
+            string orderColumn = ResolveSortColumn(sortColumn);
+
             // The six @-tokens are text markers, not SQL parameters. The loop below replaces each
             // with a condition or with 1 = 1, and every one must be replaced before the text is
             // run.
@@ -90,10 +136,11 @@
             sqlparms[2].Value = currentPage;
             sqlparms[3].Direction = ParameterDirection.Output;
             sqlparms[4].Direction = ParameterDirection.Output;
-            // The procedure receives the sort column and the direction as separate strings:
-            // sl_key, descending.
-            sqlparms[5].Value = "sl_key";
-            sqlparms[6].Value = "desc";
+            // The procedure receives the sort column and the direction as separate strings. The
+            // column is always an entry of SortColumns in the spelling used there, and the
+            // direction is either desc or asc.
+            sqlparms[5].Value = orderColumn;
+            sqlparms[6].Value = descending ? "desc" : "asc";
             DataTable _table = null;
             database.LoadData(CommandType.StoredProcedure, "Pagination", out _table, sqlparms);
             // The output totals are read only after the procedure has run; the casts expect it to
@@ -104,7 +151,7 @@
             //查询记录访问
             Service service = new Service(userID,Function.T8_3_D_TrackQuery);
             // The same filter SQL, before paging, is given to Service for the track-query function
-            // after the data is loaded.
+            // after the data is loaded. The chosen sort column and direction are not part of it.
             service.SetReportSQL(SQLType.RetrieveSQL, strSQL,null);
             //查询记录访问end
 
@@ -361,6 +408,30 @@
             // placed in; null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 取得有效的排序列
+        /// </summary>
+        /// <param name="sortColumn"></param>
+        /// <returns></returns>
+        private static string ResolveSortColumn(string sortColumn)
+        {
+            // A list on which no column has been chosen yet passes null or blanks.
+            if (sortColumn == null || sortColumn.Trim().Length == 0)
+                return DefaultSortColumn;
+
+            string wanted = sortColumn.Trim();
+            foreach (string column in SortColumns)
+            {
+                // The entry is returned, not the caller's text, so the spelling is always ours.
+                if (string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            // Falling back to sl_key here would show a list that only looks sorted as asked.
+            throw new ArgumentException("Leads cannot be sorted by '" + wanted + "'. Use one of: " +
+                string.Join(", ", SortColumns) + ".", "sortColumn");
+        }
     }
     #endregion ========== END 跟踪 ==========
 }
